When a user sends reports, ErrorCheck stops at the first problem it meets. If three queued reports fail validation, or several earlier months of required reports are unsent, the user sees one message, fixes it, tries again and gets the next. Each of these two checks should instead tell the user everything it found in one numbered message, without repeating the same sentence. When there is only one problem, the text must stay exactly as it is today. Any problem must still block sending, and failed validation must still be raised before the unsent-report check starts.

ErrorCheck signals a problem by throwing, and it throws from inside its loops. In the validation loop, the first ValidateZenmetor that returns false raises an Exception built from setRow.SBXMMC and the Status of that row. In the prerequisite loop, the first required month that is unsent raises one of three sentences, and the comment there says outright that later months and codes are not examined. The cause is therefore only the position of the throw: the loops already know how to judge every item, but they never get to the rest of them.

The cost is borne by the user. Somebody with several gaps learns about them one at a time, and each round means preparing a report, coming back and trying to send again. For the unsent months this is especially awkward in the three-month case, where one accounting report can be missing for several months at once and the message names only one of them.

I keep the throwing contract. ErrorCheck is called with true from the proxy sending form and with false from the send selection form, and both rely on an exception carrying text for the user. Returning a list or a result object would force both callers to change. Instead each loop collects its sentences in an ArrayList, the collection this code already uses for the zjysb and zjyww lists, and a single Exception is thrown once the loop is done. Callers still get a plain Exception with a Message.

I considered one list for the whole of ErrorCheck, raised at the very end, and decided against it. If a queued report is itself invalid, the later checks would be reasoning about a queue the user is about to alter. They would also run in situations where today they are never reached. So invalids is raised straight after the validation loop and before anything is asked about RDBZ, and unsents is raised after the loop over the report codes. The order of the two checks stays as it is.

The joining goes into one small private helper, JoinProblems, because both places need the same rule. With exactly one entry it returns that entry untouched, so the common case reads as it does now. With two or more it writes a header with the count and then one numbered sentence per line. There is no trailing line break, so a message box has no empty last line.

Take two queued reports whose SBXMMC values are A and B, with Status x and y after validation. The present lines throw "[A]x！" and never validate B. The new lines validate both and throw "共有以下2项问题，请逐项处理：" followed by "1. [A]x！" and "2. [B]y！" on their own lines. If only A fails, the text is "[A]x！" before and after.

For unsent months, suppose bzlxIs01 is true and FB501 is missing for January and February 2009. Today the user reads "您企业2009年1月会计报表未报送，请先报送再进行本月纳税申报！" and nothing about February. With the new lines both sentences appear, numbered 1 and 2. The sentences themselves, including the FB201 one and the one that names sbxm, keep their wording.

Repetition needs care. The sentence for codes starting with FB5, FB6, FB7 or FB8 does not name the code, so two such codes missing for the same month yield identical text. That could never show up while the first one aborted the method, but a collected list would repeat it. I therefore add a sentence to unsents only if it is not already there. ArrayList.Contains compares strings by value, which is what I need. Validation entries get no such treatment, since each belongs to one report.

Carrying on after a failure has side effects worth knowing. Every failing row now keeps its own Status text, where previously rows after the first failure were not touched. An unexpected exception while examining a later item, for example from ValidateZenmetor itself, now surfaces in place of the sentences already gathered. Sending is still blocked in that case, so I accept it rather than swallow errors. The proxy form probably displays the message as it comes; whether it has room for several lines still has to be checked.

A test should pin down four things. A single invalid report and a single unsent month must give exactly today's text. Two invalid reports must both appear, in list order, under a header with the count 2. Two accounting codes missing for the same month must give one sentence without a header, because after merging only one entry remains. Finally, an account with both an invalid report and an unsent month must raise only the validation text.

@@ -27,6 +27,8 @@
 		/// </summary>
 		/// <param name="proxySend"></param>
 		public void ErrorCheck( bool proxySend ){
+			// Texts of all queued reports that fail validation, raised together after the loop.
+			ArrayList invalids = new ArrayList();
 			//批量报送 04-08-29
 			foreach( ZenmetorSetRow zenmetorSetRow in ZenmetorSetRowList ){
 				// Only ticked rows are validated, and a ticked row is validated only if the queue
@@ -40,13 +42,16 @@
 					continue;
 				// The setting row for the version tied to SWJGDM supplies SBSZDM and the display
 				// name SBXMMC. Status is cleared so that a failing ValidateZenmetor leaves only
-				// its own text, which becomes the exception message.
+				// its own text, which becomes this report's entry in the exception message.
 				ZenmetorSetRow setRow = ZenmetorSetRow.GetZenmetorSetRow(manager.GetVersion(SWJGDM),zenmetorSetRow.SBXMDM);
 				zenmetorSetRow.SBSZDM = setRow.SBSZDM;
 				zenmetorSetRow.Status = string.Empty;
 				if( ! this.InitializeReportHelper(zenmetorSetRow,FolderType.ToSend).ValidateZenmetor(zenmetorSetRow,manager.ServerDate) )
-					throw new Exception("["+setRow.SBXMMC+"]"+zenmetorSetRow.Status+"！");
+					invalids.Add("["+setRow.SBXMMC+"]"+zenmetorSetRow.Status+"！");
 			}
+			// The checks below run only when every queued report is valid.
+			if( invalids.Count > 0 )
+				throw new Exception(JoinProblems(invalids));
 
 			//查季 月
 			bool bzlxIs01 = false;
@@ -79,6 +84,8 @@
 				if( Dzbszhh == Nsrsbm )	//只需要检查报表审计会计报表
 					if( SB_SBKZBZ == null || SB_SBKZBZ.SBKZBZ != "1" )
 						if( datatableToSendList.Select(filter).Length > 0 ){
+							// Texts of all required but unsent months, raised together after the loop.
+							ArrayList unsents = new ArrayList();
 							foreach( ZenmetorSetRow zenmetorSetRow in ZenmetorSetRowList ){
 								if( !zenmetorSetRow.SelectFlag )
 									continue;
@@ -206,20 +213,26 @@
 									}
 
 									//进度外的提示
+									// A required but unsent month is noted and the loops go on, so
+									// that later months and codes are examined too. The text
+									// names the code, or says accounting report for FB5–FB8,
+									// and gives either the exact month (three-month case) or
+									// "last month"; for FB201 it says "this month".
+									string problem;
 									if( sbxmdm == "FB201" ){
-										// The first required but unsent month aborts ErrorCheck,
-										// so later months and codes are not examined. The message
-										// names the code, or says accounting report for FB5–FB8,
-										// and gives either the exact month (three-month case) or
-										// "last month".
-										throw new Exception ("您企业本月"+sbxmdm+" "+ZenmetorSetRow.GetSbxmmc(manager.GetVersion(SWJGDM),zenmetorSetRow.SBXMDM)+"未报送，请先报送再进行纳税申报！");
+										problem = "您企业本月"+sbxmdm+" "+ZenmetorSetRow.GetSbxmmc(manager.GetVersion(SWJGDM),zenmetorSetRow.SBXMDM)+"未报送，请先报送再进行纳税申报！";
 									}else if( sbxmdm.StartsWith("FB5") || sbxmdm.StartsWith("FB6") || sbxmdm.StartsWith("FB7") || sbxmdm.StartsWith("FB8") ){
-										throw new Exception ("您企业"+(bzlxIs01?ssqs.ToString("yyyy年M月"):"上月")+"会计报表未报送，请先报送再进行本月纳税申报！");
+										problem = "您企业"+(bzlxIs01?ssqs.ToString("yyyy年M月"):"上月")+"会计报表未报送，请先报送再进行本月纳税申报！";
 									}else{
-										throw new Exception ("您企业"+(bzlxIs01?ssqs.ToString("yyyy年M月"):"上月")+sbxm+" "+ZenmetorSetRow.GetSbxmmc(manager.GetVersion(SWJGDM),sbxm)+"未报送，请先报送再进行本月纳税申报！");
+										problem = "您企业"+(bzlxIs01?ssqs.ToString("yyyy年M月"):"上月")+sbxm+" "+ZenmetorSetRow.GetSbxmmc(manager.GetVersion(SWJGDM),sbxm)+"未报送，请先报送再进行本月纳税申报！";
 									}
+									// FB5–FB8 codes share one text per month, which is listed once.
+									if( !unsents.Contains(problem) )
+										unsents.Add(problem);
 								}
 							}
+							if( unsents.Count > 0 )
+								throw new Exception(JoinProblems(unsents));
 						}
 			}
 
@@ -256,6 +269,21 @@
 					throw new Exception(msg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 将检查出的问题合并成一条提示信息
+		/// </summary>
+		/// <param name="problems"></param>
+		/// <returns></returns>
+		private static string JoinProblems( ArrayList problems ){
+			// A single problem keeps its own text; several are numbered under a header.
+			if( problems.Count == 1 )
+				return (string)problems[0];
+			string message = "共有以下" + problems.Count + "项问题，请逐项处理：";
+			for( int i = 0; i < problems.Count; i++ )
+				message += Environment.NewLine + (i + 1) + ". " + (string)problems[i];
+			return message;
 		}
 
 		/// <summary>
